The package view provider says the same things more than once. Most of its imports appear both above and inside the namespace, some under two spellings. Both constructors set the package type themselves, and the page fetch goes through extra steps to time and convert rows. The useful description sits in a comment at the top of the file, while the class summary only repeats the class name. I want each of these stated once, with the documentation on the members it describes, so that later changes have one place to go. Both constructors, results, exceptions and timing must behave as they do now.

The provider is small, but a reader has to compare several near-copies to be sure that they agree. Six namespaces are imported above the namespace declaration and then again inside it. Two of the inner ones use a shortened form, ViewCache and Server.CommonDBConstants, so it takes a moment to see that they mean the same namespaces as the full names above. Only Converters is imported in one place. None of this is a fault at run time. It is a maintenance cost, because somebody who changes an import has to work out which of the two lists matters.

I keep the inner list and drop the outer one. The choice is not only taste. Imports inside a namespace are searched before types in the enclosing namespaces, while imports at file level are searched after them. Keeping the inner list therefore leaves names resolving in the order they do today, and relying on the outer list could in principle bind a name to a different type. I also write ViewCache and Server.CommonDBConstants in full, as the outer list does, so the surviving list has one style and a text search for a full namespace still finds this class.

The two constructors are the next repetition. The one that takes only a type assigns PackageType and leaves Region at its default, while the other assigns both. I let the shorter one delegate to the longer one with a null region, so the assignments live in one body. A single constructor with an optional region would be shorter still, but it would remove the one-argument signature from the compiled class. One cache constructor passes a type alone and another passes a type and a region, and keeping both signatures means that neither has to change or be rebuilt differently.

For a concrete case, take a provider built with some package type and nothing else. Today PackageType holds that type and Region is null because nothing assigns it. Afterwards the longer constructor assigns the same type and an explicit null, so the fields end up identical. With a region of 3, the longer constructor runs exactly as it does now and Region is 3. The count query passes both fields straight on, so it receives the same arguments in either case.

In FetchRange the stopwatch is created and then started in two statements, which Stopwatch.StartNew does in one. The later Stop call serves only the single read of ElapsedMilliseconds that follows it. Reading that property on a running stopwatch is valid, and nothing reads the stopwatch again, so I drop the call. The read stays after the loop, so the measured span still covers the service call and the conversion. For a page with startIndex 500 and length 500, the arguments to GetPackageSummaries do not change, and a reading of 120 milliseconds would still come out as the int 120.

The loop holds the converted model in a local only to cast it on a later line, so I cast the converter's return value directly. I considered replacing the loop with a LINQ projection, but I leave the foreach alone. A projection needs a generic sequence, and I would have to check the service's return type first. It would also change the exception for a null result from NullReferenceException to ArgumentNullException. The gain would be a line or two, which does not justify that difference.

The cast keeps its meaning and its comment. If the converter returns a model that is not a T, the present code throws InvalidCastException when it adds that row, and the shorter form throws the same exception at the same row. In both forms the exception leaves the method before milliseconds is assigned and before any list is returned. An empty page still gives an empty list, since the list is created before the loop.

The description needs a better home as well. The comment at the top explains the class, FetchRange and GetTotalCount together, whereas the class summary says only "Package View Provider class". Editor tooltips and generated documentation use the summaries, not a comment at the top of a file. I move each sentence to the member it describes and put the note about what the elapsed time covers on the milliseconds parameter. The region parameter now states that null means no limit, which matches the top comment calling the region optional.

A test should pin down that both constructors lead to the expected type and region in the page query and in the count query, with null for the one-argument form. It should also check that rows come back in service order, that a mismatched model throws InvalidCastException, and that milliseconds is not negative. Exact timings are not worth asserting. The service and the server accessor are both reached through static entry points, so such a test probably needs some way to substitute them. I leave that out, because it would be a change of design and not a tidying of this class.

@@ -1,29 +1,17 @@
-/*
- * Supplies pages of package models of one package type, optionally limited to a region, to a view
- * cache. FetchRange reads package summaries through the package management service, converts each
- * row to a UI model of type T and times the work. GetTotalCount gets the matching count from the
- * server accessor.
- */
-using System.Collections.Generic;
-using System.Diagnostics;
-using Pritatro.CommonCPS.RadioManagement.SharedServices;
-using Pritatro.CommonCPS.RadioManagement.UIModels;
-using Pritatro.CommonCPS.RadioManagement.ViewCache;
-using Pritatro.CommonCPS.Server.CommonDBConstants;
-
 namespace Pritatro.CommonCPS.RadioManagement.LocalService
 {
     using System.Collections.Generic; 
     using System.Diagnostics; 
-    using ViewCache;
+    using Pritatro.CommonCPS.RadioManagement.ViewCache;
     using Pritatro.CommonCPS.RadioManagement.SharedServices;
     using Pritatro.CommonCPS.RadioManagement.UIModels;
-    using Server.CommonDBConstants;
+    using Pritatro.CommonCPS.Server.CommonDBConstants;
     using Pritatro.CommonCPS.RadioManagement.Converters;
 
 
     /// <summary>
-    /// Package View Provider class
+    /// Supplies pages of package models of one package type, optionally limited to a region, to a
+    /// view cache.
     /// </summary>
     public class PackageViewProvider<T> : IItemsProvider<T>
         where T : PackageBase
@@ -39,41 +27,53 @@
         private readonly int? Region;
 
         /// <summary>
-        /// Constructor
+        /// Creates a provider for packages of one type, without a region limit.
         /// </summary>
         public PackageViewProvider(PackageType type)
+            : this(type, null)
         {
-            PackageType = type;
         }
 
+        /// <summary>
+        /// Creates a provider for packages of one type, optionally limited to a region.
+        /// </summary>
+        /// <param name="type">Package type to supply; its models must be of type T.</param>
+        /// <param name="region">Region to limit the packages to, or null for no limit.</param>
         public PackageViewProvider(PackageType type, int? region)
         {
             PackageType = type;
             Region = region;
         }
 
+        /// <summary>
+        /// Reads one page of package summaries through the package management service and converts
+        /// each row to a UI model of type T.
+        /// </summary>
+        /// <param name="startIndex">Start index passed to the service.</param>
+        /// <param name="length">Page length passed to the service.</param>
+        /// <param name="milliseconds">Elapsed time of both the service call and the conversion loop.</param>
         public IList<T> FetchRange(int startIndex, int length, out int milliseconds)
         {
-            var stopwatch = new Stopwatch(); 
-            stopwatch.Start(); 
+            var stopwatch = Stopwatch.StartNew();
 
             var result = ServiceContainer.Instance.PackageManagementService.GetPackageSummaries(startIndex, length, PackageType, Region);
 
             var packageViews = new List<T>();
             foreach (var row in result)
             {
-                var package = ModelConverter.ToUiModel(row);
                 // The direct cast throws InvalidCastException if the converter returns a model
                 // that is not a T, so the package type must match T.
-                packageViews.Add((T)package);
+                packageViews.Add((T)ModelConverter.ToUiModel(row));
             }
-            stopwatch.Stop();
-            // The elapsed time covers both the service call and the conversion loop.
+
             milliseconds = (int)stopwatch.ElapsedMilliseconds;
 
             return packageViews;
         }
 
+        /// <summary>
+        /// Gets the count for the same package type and region from the server accessor.
+        /// </summary>
         public int GetTotalCount()
         {
             return ServerAccessor.GetInstance(true, false).GetPackagesCount(PackageType, Region);
